Switching a sprinkler on and off is fragile. Switching on a sprinkler that is already running starts a second watering loop, which waters nearby plots twice as often and grants the 6 farming experience twice. Switching off and on again quickly can leave the old loop alive too. Experience is granted 3 seconds after switch-on even when the sprinkler was switched off before then. Disabling the object kills the loop but leaves the sprinkler marked as on. Each sprinkler should run exactly one watering loop per switch-on and grant experience only for a run that lasts 3 seconds. Disabling it should switch it off.

Today EnciendeAspersor always does the same thing. When ObjetoAspersor is set, it sets ENCENDIDO, plays the particles and sound, sets the rotator's angley to 5 and starts AumentaExperienciaRegandoconAspersores. It then starts RiegaTerrenos in every case. It never checks whether the sprinkler is already running. A second call while ENCENDIDO is true therefore adds a second `while (ENCENDIDO)` loop beside the first. Both loops add Time.deltaTime to the same `contador` field, and either one may pass the `contador > 5.0f` check and water. A second experience coroutine also grants another 6 points after its 3 seconds.

Here are the numbers at 60 fps. One loop adds about 0.0167 per frame, so it passes 5 after about 300 frames, which is roughly every 5 seconds. Two loops add about 0.033 per frame between them, so watering comes after about 150 frames, roughly every 2.5 seconds, and the player gets 12 experience instead of 6. A third call makes it worse again. Nothing in the file stops a player or a script from doing this, and toggling is an easy way to farm experience.

The off path has its own hole. ApagaAspersor only clears ENCENDIDO, and each loop notices only when it checks its condition on a later frame. If the sprinkler is switched off and on again before the old loop resumes, for example by two calls in the same frame, the old loop sees ENCENDIDO true and keeps going beside the new one. The experience coroutine never looks at the state at all. It waits 3 seconds and grants unconditionally, so a sprinkler switched on and off within a second still pays out. The trailing `yield return new WaitWhile(() => ENCENDIDO)` after the loop is harmless today, because the loop only exits when ENCENDIDO is false. It would become a trap once a loop can end for any other reason.

The third hole is deactivation. Unity stops every coroutine of a MonoBehaviour whose GameObject is deactivated, but ENCENDIDO stays true and nothing calls ApagaAspersor. When the object comes back, it claims to be on but no loop waters anything.

I want one idea to cover all of these: a run. Every real switch-on starts a new run, numbered by a private counter I call `ejecucion`. EnciendeAspersor increments it inside the `ObjetoAspersor != null` block, next to setting ENCENDIDO. Both coroutines receive the number of the run that started them. RiegaTerrenos loops while `ENCENDIDO && miEjecucion == ejecucion`. An off-then-on within one frame makes the stale loop fail the number check on its next frame and end, even though ENCENDIDO is true again. The experience coroutine waits its 3 seconds and then gives up unless ENCENDIDO is still true and its run is still current. So an off-and-on inside those 3 seconds cancels the old grant, and the new run earns its own 6 points 3 seconds after it started.

To keep a second call from creating a second run, EnciendeAspersor returns at once when ENCENDIDO is already true. Switching on a running sprinkler then changes nothing: the particles and sound are not restarted, angley is not rewritten, and no coroutine starts. The alternative would be keeping Coroutine handles and calling StopCoroutine on the old ones. Stopping RiegaTerrenos that way would skip its closing "Aspersor ... apagado" log, and the stop calls would sit at several call sites. The run number lets each coroutine end on its own, through its normal exit, so the log still prints with the same text.

Once a loop can end with ENCENDIDO still true, the WaitWhile after it must go. Otherwise a superseded loop would park there until the next switch-off and then print a second "apagado" line for a run that ended long ago. Without it, the log prints as soon as the loop ends. That loop ended either because the sprinkler is off or because it was switched off and on again, so the message is still accurate. The early return guards the only path into a new run, which means a run number only changes after an ApagaAspersor. That is why `ejecucion` is incremented only on switch-on and ApagaAspersor needs no change.

For deactivation I add OnDisable, which calls ApagaAspersor when ENCENDIDO is true. The flag then matches reality: the coroutines are gone, so the sprinkler is off, and the particles, sound and angley are reset the way a normal switch-off resets them. After reactivation, EnciendeAspersor works normally. This matters because of the early return. Without OnDisable, a reactivated sprinkler would keep ENCENDIDO true with no loop, and every later switch-on would be refused. OnDisable also runs when the object is destroyed and at scene teardown. ApagaAspersor already compares each component with `!= null`, and Unity's overloaded comparison probably treats destroyed components as null, so that path should be safe. I still have to check it against the teardown order.

The early return also depends on ENCENDIDO being true only while a run exists. Start always ends with ApagaAspersor, so after Start the flag becomes true only through EnciendeAspersor, and OnDisable covers coroutines killed by deactivation. There is one corner before Start. If EnciendeAspersor is called before Start with the inspector's ENCENDIDO set to true, it now returns instead of starting a loop. Start then clears the flag anyway, so nothing useful is lost.

The case where ObjetoAspersor is still null behaves as before. ENCENDIDO stays false, the run number does not change, and RiegaTerrenos receives the current number, skips its loop at once and logs. The existing comment above that call stays true. BorraAspersor needs nothing new. It switches a running sprinkler off and removes it from the list, and the loop of that run ends on its next frame as it did before. The shared routine that calls ApagaAspersor on every registered sprinkler also keeps working: on a sprinkler that is already off it only repeats the reset.

The `contador` field keeps its present rule. Nothing resets it on switch-on, so leftover time still counts toward the next watering, and resetting to 0 still drops the excess over 5. The only difference is that one loop at most advances it now. I update its summary and the header comment to say so. The header also has to describe the idempotent switch-on, the conditional experience grant and the switch-off on disable, or it would be out of date.

Tests should pin down several things. Calling EnciendeAspersor twice leaves ENCENDIDO true, and after about 5 seconds of frames a neighbouring plot has been watered once, not twice. Switching off within 3 seconds grants no experience. Switching off and on within the same frame ends the old loop and grants experience once, 3 seconds after the second switch-on. Deactivating a running sprinkler sets ENCENDIDO to false. Once it is active again, EnciendeAspersor starts a fresh loop. The existing check that ENCENDIDO is false before BorraAspersor is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Registers each sprinkler in a shared sprinkler list when it starts, and starts it switched off.
  * Switching on plays the particles and sound, sets the rotator's angley to 5, grants farming
- * experience after 3 seconds, and starts a loop that waters nearby terrain squares every 5
- * seconds. The ENCENDIDO flag is the state these methods share. ApagaAspersor clears it, stops the
- * effects and sets angley back to 0, and the watering loop ends on its next frame. BorraAspersor
- * switches the sprinkler off and takes it out of the list.
+ * experience after 3 seconds if the sprinkler is still in the same run by then, and starts a loop
+ * that waters nearby terrain squares every 5 seconds. Switching on a sprinkler that is already on
+ * does nothing, so each run has exactly one watering loop and at most one experience grant. The
+ * ENCENDIDO flag is the state these methods share. ApagaAspersor clears it, stops the effects and
+ * sets angley back to 0, and the watering loop ends on its next frame. Disabling the object
+ * switches a running sprinkler off. BorraAspersor switches the sprinkler off and takes it out of
+ * the list.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 
 	public bool ROTAY = true;
 
+	/// <summary>
+	/// Counts switch-ons. Each watering loop and experience grant remembers the run that started it
+	/// and gives up as soon as a newer run has begun.
+	/// </summary>
+	int ejecucion;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -35,6 +44,16 @@
 		// Start calls this last, so every sprinkler begins stopped with ENCENDIDO false, whatever
 		// the flag was set to in the inspector.
 		ApagaAspersor();
+	}
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so a running sprinkler is switched off
+		// here. Otherwise it would come back with ENCENDIDO set, no watering loop, and every later
+		// switch-on refused.
+		if (ENCENDIDO)
+		{
+			ApagaAspersor();
+		}
 	}
 	public void BorraAspersor()
     {
@@ -68,9 +87,16 @@
 	}
 	public void EnciendeAspersor()
 	{
+		// A sprinkler that is already running keeps its current run. A second watering loop would
+		// water twice as often, and a second grant would double the experience.
+		if (ENCENDIDO)
+		{
+			return;
+		}
 		if (ObjetoAspersor != null)
 		{
 			ENCENDIDO = true;
+			ejecucion++;
 			if (emisoraspersor != null)
 			{
 				emisoraspersor.Play();
@@ -85,26 +111,34 @@
 			{
 				mirotador.angley = 5;
 			}
-			StartCoroutine(AumentaExperienciaRegandoconAspersores());
+			StartCoroutine(AumentaExperienciaRegandoconAspersores(ejecucion));
 		}
 		// If ObjetoAspersor were null, ENCENDIDO would stay false, and this coroutine would skip
 		// its loop and finish at once.
-		StartCoroutine(RiegaTerrenos());
+		StartCoroutine(RiegaTerrenos(ejecucion));
 	}
-	IEnumerator AumentaExperienciaRegandoconAspersores()
+	IEnumerator AumentaExperienciaRegandoconAspersores(int miEjecucion)
 	{
 		yield return new WaitForSeconds(3);
+		// No experience if the sprinkler was switched off in the meantime, even if it has been
+		// switched on again since: the new run earns its own after its own 3 seconds.
+		if (!ENCENDIDO || miEjecucion != ejecucion)
+		{
+			yield break;
+		}
 		Debug.Log("sube experiencia Farming al regar con aspersor");
 		VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().FarmingStat.ChangeExperience(6,true);
 	}
 	/// <summary>
 	/// Nothing resets this on switch-on, so time left over from an earlier run counts toward the
-	/// next watering.
+	/// next watering. Only the loop of the current run advances it.
 	/// </summary>
 	public float contador;
-	IEnumerator RiegaTerrenos()
+	IEnumerator RiegaTerrenos(int miEjecucion)
 	{
-		while (ENCENDIDO)
+		// The loop belongs to one run. It ends when the sprinkler is switched off, or when it was
+		// switched off and on again before this loop got another frame.
+		while (ENCENDIDO && miEjecucion == ejecucion)
 		{
 			contador += Time.deltaTime;
 			// At 60 fps, deltaTime is about 0.0167, so the threshold is passed after about 300
@@ -128,7 +162,8 @@
 			yield return null;
 
 		}
-		yield return new WaitWhile(() => ENCENDIDO);
+		// Once the loop has ended this run is over, so there is nothing left to wait for. Waiting
+		// on ENCENDIDO here would park a superseded loop until the next switch-off.
 		Debug.Log("Aspersor "+this.gameObject.name+" apagado");
 	}
 }
